While accumulation runs, the status log keeps every plain and progress message it receives, and nothing bounds it. A long operation that reports progress often builds up a huge log, although a reader usually wants only the latest part.

Let callers cap how many messages are kept, with the oldest giving way to the newest. A cap below one should be refused, and lowering it should take effect at once. It must be clear that messages were lost: callers can read how many, and the text log says so. Without a cap, everything behaves as today.

Both callbacks registered in StartAccumulating end in log.Add, one with the plain message and one with the message formatted behind its percentage. Nothing on that path looks at how many entries there already are. The only thing in these lines that shrinks the log is Clear, which StartAccumulating runs before registering and which a caller can run by hand. Between those moments the log grows by one string for every message that arrives.

For plain status messages that is seldom a concern, but progress messages are different. An operation that reports after every item adds one formatted string per item, so a hundred thousand items leave a hundred thousand strings in memory. GetStatusLogStringArray then copies all of those references, and GetStatusLog joins them into one very large string. A caller could call Clear from time to time, but that throws away the recent messages along with the old ones, and the recent ones are what usually matters when something goes wrong.

So I want an upper bound on the number of entries, where the oldest leaves when a new one arrives and the log is full. I considered the opposite policy, ignoring new messages once the log is full, which is simpler still. It would keep the start of the operation and lose its end, and for a status log that is the wrong half. Thinning out progress entries, for example by keeping only the last one per message, would change what the log means and still give no firm bound when the messages differ.

The limit has to be optional, because existing callers rely on getting everything. I make it a settable property, MaxEntries, that starts at int.MaxValue. With that start value the comparison Count > maxEntries can never be true, so there is no separate unlimited mode and no special case for zero. A second constructor taking the limit is the obvious alternative, but the class is probably created by a dependency container somewhere, and some containers pick the constructor with the most parameters and would then fail on a bare int. A property leaves construction exactly as it is.

Dropping from the front is where the present List is awkward, since RemoveAt(0) shifts every remaining element. With a full log that cost would come with each message. A Queue of strings removes its oldest element without shifting anything, and it offers everything else the class asks of the log here: Clear, ToArray and enumeration, the last two running from oldest to newest. The array and the text therefore come out in the same order as before. It lives in System.Collections.Generic like List, so no new import is needed.

Silently losing messages would be worse than a long log, because a reader could take the first entry for the start of the operation. I therefore count what is dropped and expose the number as DroppedEntryCount. GetStatusLog, which is meant for reading, also starts with a line giving that number when it is above zero. GetStatusLogStringArray gets no such line, because code that walks the array expects each element to be a message; such code can read the property instead.

Take four plain messages, A, B, C and D. Today the array holds A, B, C, D and the text has those four lines. With the new code and no limit set, both results are identical to that, and the count is 0. With MaxEntries at 2, C pushes out A and D pushes out B, so the array holds C and D, the count is 2, and the text reads "Earlier entries dropped: 2" followed by the lines C and D. A progress message counts as one entry just like a plain one: 0.256 with "Loading" is still stored as roughly "25.6 % - Loading", since the format string does not change.

The limit can be changed while entries are already present, so the setter must not wait for the next message to enforce it. With five entries stored, setting MaxEntries to 3 drops the two oldest immediately and raises the count by 2. Raising the limit later brings nothing back, it only leaves more room. Because the setter and the callbacks need the same trimming, both go through DropExcessEntries, and a loop rather than a single removal covers the case where several entries have to go. A value below 1 throws ArgumentOutOfRangeException, as a log that can hold nothing is almost certainly a mistake, and the old limit then stays in force.

The count belongs to the current contents, so Clear has to reset it together with the log. StartAccumulating already calls Clear, which means a new run begins with a count of zero without any further code. The limit itself is a setting and not content, so it survives both Clear and a restart.

The lambdas change only in what they call: AppendEntry instead of log.Add. They already reach the instance through the log field, so what they keep alive stays the same, and the tokens are assigned as before. I add no locking. The present code has none around the log either, and whether the writer calls back from several threads still has to be checked; if it does, that is a matter for the whole class and not for the limit alone.

Tests should pin down the default first: many messages with no limit, all returned in order, count 0 and no extra line in the text. Next come the limited cases: exactly as many messages as the limit, where nothing is dropped, and one more than that, where only the oldest goes. Further tests should lower the limit on a filled log, mix plain and progress messages under one limit, check that Clear and a second StartAccumulating reset the count but keep the limit, and check that 0 is refused without changing the limit in force.

@@ -5,6 +5,8 @@
  * them. The registration tokens are kept in fields, and since the writer holds callbacks only
  * weakly, these tokens keep the lambdas reachable while accumulating. After disposal, start and
  * stop throw, while reading and clearing the log still work.
+ * MaxEntries can bound the log. The oldest entries then make room for new ones and are only
+ * counted. By default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 {
     public class StringArrayStatusAccumulator : IStringArrayStatusAccumulator
     {
-        private readonly List<string> log = new List<string>();
+        // A queue, because a bounded log drops its oldest entries from the front.
+        private readonly Queue<string> log = new Queue<string>();
+        private int maxEntries = int.MaxValue;
+        private int droppedEntryCount;
         private readonly IConfigurableProgressStatusWriter statusWriter;
         private IStatusWriterRegistration statusToken;
         private IStatusWriterRegistration progressToken;
@@ -26,6 +31,32 @@
             this.statusWriter = statusWriter;
         }
 
+        /// <summary>
+        /// The largest number of entries the log keeps, at least 1. The default, int.MaxValue,
+        /// means no limit. Lowering it drops the oldest excess entries at once. The limit stays
+        /// in force when the log is cleared or accumulating starts again.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The log must be able to keep at least one entry.");
+
+                maxEntries = value;
+                DropExcessEntries();
+            }
+        }
+
+        /// <summary>
+        /// How many entries were dropped because of MaxEntries since the log was last cleared.
+        /// </summary>
+        public int DroppedEntryCount
+        {
+            get { return droppedEntryCount; }
+        }
+
         public void StartAccumulating()
         {
             if (disposed)
@@ -35,10 +66,10 @@
             // ones.
             StopAccumulating();
             Clear();
-            statusToken = statusWriter.RegisterStatusCallback(message => log.Add(message));
+            statusToken = statusWriter.RegisterStatusCallback(message => AppendEntry(message));
             // "{0:p1}" renders the percentage with one decimal. For example, 0.256 with "Loading"
             // gives about "25.6 % - Loading", with spacing that depends on culture.
-            progressToken = statusWriter.RegisterProgressStatusCallback((message, percent) => log.Add(string.Format("{0:p1} - {1}", percent, message)));
+            progressToken = statusWriter.RegisterProgressStatusCallback((message, percent) => AppendEntry(string.Format("{0:p1} - {1}", percent, message)));
         }
 
         public void StopAccumulating()
@@ -61,9 +92,15 @@
             return log.ToArray();
         }
 
+        /// <summary>
+        /// Returns one line per entry. If entries were dropped, a first line says how many, so
+        /// that a shortened log is not taken for a complete one.
+        /// </summary>
         public string GetStatusLog()
         {
             var strBuilder = new StringBuilder();
+            if (droppedEntryCount > 0)
+                strBuilder.AppendLine(string.Format("Earlier entries dropped: {0}", droppedEntryCount));
             foreach (var status in log)
                 strBuilder.AppendLine(status);
             return strBuilder.ToString();
@@ -72,6 +109,22 @@
         public void Clear()
         {
             log.Clear();
+            droppedEntryCount = 0;
+        }
+
+        private void AppendEntry(string entry)
+        {
+            log.Enqueue(entry);
+            DropExcessEntries();
+        }
+
+        private void DropExcessEntries()
+        {
+            while (log.Count > maxEntries)
+            {
+                log.Dequeue();
+                droppedEntryCount++;
+            }
         }
 
         public bool IsDisposed()
